Grouping items into an immutable dictionary of lists is a dead end today. The grouping always stores the whole item, so a caller who wants only one field of each has to rebuild every list afterwards. The result also cannot be passed to GetValues or TryGetCollection, although a concurrent dictionary of lists can. Callers should be able to choose what is stored for each item while grouping with ToImmutableDictionaryOfList, and to use GetValues and TryGetCollection on an immutable dictionary of lists. Existing calls must keep compiling and give the same results.

ToImmutableDictionaryOfList takes the items, a key selector and an optional comparer, fills a builder, and returns builder.ToImmutable(). Inside the loop it calls list.Add(item), so the element type of the lists is tied to the element type of the input. Nothing in the signature lets a caller say what should go into the lists.

The reading side has a matching gap. GetValues and TryGetCollection have overloads whose receiver is ConcurrentDictionary<TKey, List<TValue>>, and the methods that end just above them probably do the same for the plain Dictionary. ImmutableDictionary is a separate type that converts to neither, so a caller who picks the immutable grouping loses both helpers and has to write the flattening loop and the missing-key fallback by hand.

Take the words ant, bear and apple, keyed by first letter, where only the lengths are wanted. Under the present lines the result is a → [ant, apple] and b → [bear], and getting to lengths means walking the finished dictionary and building a second one. With a value selector of w => w.Length the same call gives a → [3, 5] and b → [4] directly. Calling TryGetCollection on that result with 'a' gives 3, 5, and with 'z' gives an empty sequence; today neither call compiles, because no receiver type fits.

For the projection I want an overload with a valueSelector between keySelector and comparer, with the comparer still optional and last. Adding an optional valueSelector to the present method is not workable: its lists are typed by TObj, the input type, so a projected type needs another type parameter, and that would break anyone who spells out the type arguments. A separate overload leaves the existing signature exactly as it is.

I also don't want two copies of the builder loop. The existing overload can forward to the new one with item => item, and the loop then calls list.Add(valueSelector(item)). With the identity selector that stores the same references in the same order. The price is one more delegate call per item, which is small next to the key selection and the lookup. The null comparer passes straight through to the same comparer != null test, so the choice of builder does not change.

Overload resolution needs a check, since both methods can be called with three arguments. If the third is a comparer, it does not convert to a Func, so only the old method applies. If it is a lambda, it does not convert to IEqualityComparer, so only the new one applies. A literal null is the awkward case, but the new overload then has nothing from which to infer TObj, so it drops out and the call still means a null comparer. The forwarding call has four arguments and can only reach the new method, so there is no accidental recursion.

For reading, I considered widening the helpers to IReadOnlyDictionary or IEnumerable<KeyValuePair<...>> instead of adding one more receiver type. That would cover more types at once, but it would also put these extensions on every such dictionary in the program, a wider change than this need calls for. The file already has a method per concrete dictionary type, so an ImmutableDictionary version of each is the smaller step. ImmutableDictionary exposes Values and TryGetValue itself, so the bodies can match the ones beside them.

Two behaviours deserve a comment. An immutable dictionary does not enumerate in insertion order, so GetValues keeps each list's items together and in order but promises nothing about which key comes first. TryGetCollection returns the stored List on a hit, so a cast still allows it to be changed. The grouping's own comment already warns that only the dictionary is immutable, and that stays true. Its remark about the builder belongs with the overload that now owns the loop, so I move it there. The summary at the top of the file should also say that the three kinds of dictionary can be read with the same calls.

Failures stay simple. If valueSelector throws, the exception leaves the method before ToImmutable runs, so the caller never receives a half-filled dictionary. Projected values that are equal are all kept, since the groups are lists: ant and ape under 'a' give [3, 3], not a single 3. I know that the zip entries filter calls CollectionsExtensions.ToHashSet with its entry names; nothing here adds or alters a method of that name, so that call is unaffected.

Tests should pin the example above, equal projected values being kept, and a case-insensitive comparer merging "A" and "a" through both overloads. One more should pass a literal null as the third argument and check that it still compiles and groups whole items. For the readers, I would compare GetValues without regard to key order, check that it is empty for an empty dictionary, and check that TryGetCollection gives an empty sequence rather than null for an absent key.

@@ -3,8 +3,9 @@
  * remove, emptiness checks, set and lookup conversions, and grouping items into dictionaries whose
  * values are lists or hash sets. Each method works directly on the collection passed in or builds
  * a fresh one, and no method shares state with another. The grouping methods keep items in
- * encounter order within each key's list. The bulk-add methods inherit the duplicate and null-key
- * rules of the target collection's own Add.
+ * encounter order within each key's list. Lists grouped in plain, concurrent or immutable
+ * dictionaries can be flattened or looked up by key with the same calls. The bulk-add methods
+ * inherit the duplicate and null-key rules of the target collection's own Add.
  */
 using System;
 using System.Collections;
@@ -209,7 +210,11 @@
       return array;
     }
 
-    public static IEnumerable<TValue> GetValues<TKey, TValue>(this ConcurrentDictionary<TKey, List<TValue>> dictionary)
+    /// <summary>
+    /// Each list's items stay together and in order, but an immutable dictionary does not enumerate
+    /// in insertion order, so the order of the keys' groups in the result is unspecified.
+    /// </summary>
+    public static IEnumerable<TValue> GetValues<TKey, TValue>(this ImmutableDictionary<TKey, List<TValue>> dictionary)
     {
       var array = new List<TValue>();
       foreach (var valueArray in dictionary.Values)
@@ -220,11 +225,37 @@
       return array;
     }
 
+    public static IEnumerable<TValue> GetValues<TKey, TValue>(this ConcurrentDictionary<TKey, List<TValue>> dictionary)
+    {
+      var array = new List<TValue>();
+      foreach (var valueArray in dictionary.Values)
+      {
+        array.AddRange(valueArray);
+      }
+
+      return array;
+    }
+
     /// <summary>
     /// On a hit this returns the stored List itself, so changes made through a cast reach the
     /// dictionary; a miss gives an empty sequence instead of null.
     /// </summary>
     public static IEnumerable<TValue> TryGetCollection<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key)
+    {
+      List<TValue> collection = null;
+      if (dictionary.TryGetValue(key, out collection))
+      {
+        return collection;
+      }
+
+      return Enumerable.Empty<TValue>();
+    }
+
+    /// <summary>
+    /// A hit returns the stored List itself, which can still be changed through a cast even though
+    /// the dictionary is immutable; a miss gives an empty sequence instead of null.
+    /// </summary>
+    public static IEnumerable<TValue> TryGetCollection<TKey, TValue>(this ImmutableDictionary<TKey, List<TValue>> dictionary, TKey key)
     {
       List<TValue> collection = null;
       if (dictionary.TryGetValue(key, out collection))
@@ -339,10 +370,21 @@
     }
 
     /// <summary>
-    /// The builder collects the groups and is frozen at the end; only the dictionary is immutable,
-    /// and the Lists inside can still be changed.
+    /// Groups the items themselves by key; only the dictionary is immutable, and the Lists inside
+    /// can still be changed.
     /// </summary>
     public static ImmutableDictionary<TKey, List<TObj>> ToImmutableDictionaryOfList<TKey, TObj>(this IEnumerable<TObj> items, Func<TObj, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+    {
+      return ToImmutableDictionaryOfList(items, keySelector, item => item, comparer);
+    }
+
+    /// <summary>
+    /// Stores what valueSelector returns for each item: words [ant, bear, apple] keyed by first
+    /// letter with their length as value give a → [3, 5] and b → [4]. Equal values are all kept.
+    /// The builder collects the groups and is frozen at the end; the Lists inside can still be
+    /// changed.
+    /// </summary>
+    public static ImmutableDictionary<TKey, List<TObj>> ToImmutableDictionaryOfList<TSource, TKey, TObj>(this IEnumerable<TSource> items, Func<TSource, TKey> keySelector, Func<TSource, TObj> valueSelector, IEqualityComparer<TKey> comparer = null)
     {
       ImmutableDictionary<TKey, List<TObj>>.Builder dictionaryBuilder = null;
       if (comparer != null)
@@ -364,7 +406,7 @@
           dictionaryBuilder.Add(key, list);
         }
 
-        list.Add(item);
+        list.Add(valueSelector(item));
       }
 
       return dictionaryBuilder.ToImmutable();
